The pace of a preload is fixed in code: loading scenes always gets 10% of the progress, and touching textures always gets about 8 ms per frame. The reported progress also stands still while a scene loads and jumps only when it is done, so a loading bar looks frozen. Let both values be set per preloader in the inspector, with today's numbers as defaults, and let scripts change the time per frame while a preload runs. Progress should also advance during each scene load. It must still never exceed 1 and must finish at exactly 1.

The preload runs in two phases, and each has its pace written into the coroutine. The first phase computes a step as one over the number of preloader scenes, times .1f. The second computes a step as one over the number of collected materials, times .9f, and limits each pass to a local value of 8 ms. None of these numbers can be reached from the inspector or from another script, so a project with heavy scenes and few materials gets the same split as one with the opposite shape.

The standstill has a separate cause. getProgress returns only _progress, and _progress grows in the scene loop only after the yield on the load operation returns and onSceneDoneLoading has run. The operation itself is already kept in _currentOperation, but getProgress ignores it. Everything needed to report a partly loaded scene is therefore at hand.

These two needs belong together. If I only made the split adjustable, a project that gives scene loading a larger share would get larger jumps, which makes the frozen bar worse. With one scene and a share of .6, the bar would sit at 0 for the whole load and then leap to .6. An adjustable share is only useful if the bar also moves inside it.

I keep _progress as the total of finished work and add the running load on top when somebody asks. The alternative is to replace the yield on the operation with a loop that polls it every frame and writes into _progress. That would change how the coroutine waits and would need bookkeeping to avoid counting the same part twice. Computing the running part on request leaves the waiting as it is, and the value is fresh whenever it is read.

The one trap is the handover when a scene completes. A finished operation reports a progress of 1, so if the scene's step went into _progress while _currentOperation still pointed at that operation, the scene would count twice. After the last scene this would be visible, because the coroutine moves on to the textures without starting another load. I therefore clear _currentOperation right before the step is added. No yield stands between those two statements, so no other frame can see the state in between. The assignment to null at the very end of the coroutine then has nothing left to do and can go.

Take two scenes with the default share, where the first load is halfway. Today getProgress gives 0, since nothing has finished. With the new calculation the step per scene is .05, and half of it gives .025. When the first scene is done, both versions give .05. For one scene with a share of .6, a half-finished load gives about .3, and the texture phase then fills the remaining .4.

For the second phase the factor becomes one minus the share instead of a second setting. Two independent settings could add up to something other than 1, and the cap in getProgress would only hide that on one side. I read the share once, at the start of the coroutine, because changing it in the inspector halfway through would otherwise make the two phases disagree. I also clamp it to the range from 0 to 1, since the range attribute limits what the inspector offers but not what a hand-edited asset can contain. The ends are harmless: a share of 0 lets textures fill the bar, and a share of 1 makes the texture steps 0.

The time per frame is different, because changing it midway makes sense. Behind a still picture, long frames cost nothing, while during an animation they show. So I read that setting at the start of every pass, and a public setter lets a script adjust it. The setter stays a plain assignment, and the lower limit sits where the value is used, so it covers the inspector, scripts and stored assets alike.

That lower limit matters. The inner loop runs only while the elapsed time, which starts at 0, is below the limit. With a limit of 0 the condition is false at once, no material is handled, and the outer loop yields forever without getting anywhere. Holding the limit at 1 or more guarantees at least one material per pass.

The elapsed time also needs attention once the limit is open. The present line reads Milliseconds, which is only the millisecond component, and its comment justifies this by saying that passes stay near 8 ms. With an adjustable limit that reasoning no longer holds, and a script could pass a limit of 1000 or more, which the component can never reach. If a single step takes 1003 ms, the present line yields 3, which is below 8, so the pass carries on. TotalMilliseconds cast to int yields 1003 and ends the pass. For anything under one second, both give the same whole number, so ordinary passes end where they do now.

Existing preloaders should keep their behaviour apart from the movement during loads. Components saved without the new values take the field initialisers, .1f and 8, and one minus .1f gives the same float factor as the .9f used now. Code elsewhere creates a preloader with AddComponent and expects progress of exactly 0 and later exactly 1. With no operation running the added part is 0, and the coroutine still sets _progress to 1f at the end, so both values hold. If no materials were collected, the bar goes from the share straight to 1, as it already does from .1.

A test should pin that progress never falls from one frame to the next, especially across the moment a scene finishes and the texture phase begins, since that is where double counting would appear. It should also check that a limit of 0 set from a script still lets the preload reach 1, and that with a custom share the bar stands at that share once all scenes are loaded and before any texture is touched.

@@ -14,13 +14,29 @@
 		[SerializeField]
 		GameObject _scenePreloaderDelegate;
 
+		// Part of the progress that scene loading fills, from 0 to 1. Texture touching fills
+		// the rest.
+		[SerializeField]
+		[Range(0f, 1f)]
+		float _sceneProgressShare = .1f;
+
+		// Time per frame spent touching textures. Higher values finish in fewer frames but
+		// make those frames longer.
+		[SerializeField]
+		[Range(1, 100)]
+		int _maxTouchMilliseconds = 8;
+
 		float _startTime;
 
 		ScenePreloaderDelegate _delegate; 
 
 		float _progress;
 
+		// The scene load that is running, or null. Its part is not in _progress until it is done.
 		AsyncOperation _currentOperation;
+
+		// Progress that one completely loaded scene is worth.
+		float _sceneProgressIncrement;
 
 		int _loadedSceneCount;
 
@@ -51,14 +67,37 @@
 		public float getProgress()
 		{
 			// Capped at 1 because float steps can add up to a bit more.
-			return _progress > 1f ? 1f : _progress;
+			float progress = _progress + getRunningSceneProgress();
+			return progress > 1f ? 1f : progress;
+		}
+
+		// Changes the time per frame spent touching textures, also while the preload runs. For
+		// example more time behind a still picture and less during an animation. It takes
+		// effect with the next pass.
+		public void setMaxTouchMilliseconds( int milliseconds )
+		{
+			_maxTouchMilliseconds = milliseconds;
+		}
+
+		// What the running scene load has done so far, on the scale of the whole progress.
+		// It is 0 when no scene is loading.
+		float getRunningSceneProgress()
+		{
+			if( _currentOperation == null )
+			{
+				return 0f;
+			}
+			return _currentOperation.progress * _sceneProgressIncrement;
 		}
 
 		IEnumerator preloadScenes()
 		{
-			// Scene loading fills 10% of progress and texture touching fills 90%. With 4 scenes
-			// each adds 0.025.
-			float progressIncrement = (1f / _preloaderScenes.Count) * .1f;
+			// Read once so both phases use the same share even if it is changed in the inspector
+			// during the preload.
+			float sceneShare = Mathf.Clamp01( _sceneProgressShare );
+			// Scene loading fills the share and texture touching fills the rest. With 4 scenes
+			// and a share of .1 each scene adds 0.025.
+			_sceneProgressIncrement = (1f / _preloaderScenes.Count) * sceneShare;
 			// load each scene (for logic) one at a time
 			_loadedSceneCount = 0;
 			while ( _loadedSceneCount < _preloaderScenes.Count )
@@ -71,7 +110,10 @@
 					
 				yield return _currentOperation;
 				onSceneDoneLoading();
-				_progress += progressIncrement;
+				// Cleared before the scene is added to the finished work, or getProgress would
+				// count it twice.
+				_currentOperation = null;
+				_progress += _sceneProgressIncrement;
 				_loadedSceneCount++;
 			}
 			
@@ -80,12 +122,14 @@
 			// groom each texture one at a time
 			if (_preloadedMaterials.Count > 0)
 			{
-				progressIncrement = (1f / _preloadedMaterials.Count) * .9f;
+				float progressIncrement = (1f / _preloadedMaterials.Count) * (1f - sceneShare);
 				int handledTextures = 0;
-				// Touches textures for about 8 ms per frame so frames are not blocked.
-				int maxHandleMs = 8;
 				while (handledTextures < _preloadedMaterials.Count)
 				{
+					// Touches textures for about this long per frame so frames are not blocked.
+					// Read for every pass because it can change during the preload. At least 1,
+					// since a pass with a limit of 0 would handle nothing and never finish.
+					int maxHandleMs = Mathf.Max( 1, _maxTouchMilliseconds );
 					DateTime startTime = DateTime.UtcNow;
 					int milliseconds = 0;
 					while (handledTextures < _preloadedMaterials.Count && milliseconds < maxHandleMs)
@@ -98,9 +142,9 @@
 						}
 						_progress += progressIncrement;
 
-						// Milliseconds is only the millisecond part, so a pass over one second
-						// would wrap. In practice passes stay near 8 ms.
-						milliseconds = (DateTime.UtcNow - startTime).Milliseconds;
+						// The total is needed because the limit is adjustable and the millisecond
+						// part alone would wrap after one second.
+						milliseconds = (int)(DateTime.UtcNow - startTime).TotalMilliseconds;
 						handledTextures++;
 					}
 					
@@ -111,7 +155,6 @@
 			yield return null;
 			
 			_progress = 1f;
-			_currentOperation = null;
 			
 			Debug.Log("Preload time: " + (Time.time - _startTime));
 		}
